The endless stage decides which map and which monster set belong to a pattern number by the order in which the resources happen to load. It also assumes there are always exactly stages 0 to 5, and it decides which stage starts visible by checking whether the name contains a "0", so a stage named with 10 would start visible.

Each stage should instead be matched by the number that follows "InfinityStage" in its name. Patterns should draw from whatever stages have both a map and a monster set, never repeating the previous stage. The lowest such stage, normally 0, should open the run.

Today the manager loads everything under the chosen Field and Monster folders. It keeps each object whose name contains "InfinityStage" in a list, in load order. It then treats a pattern number as an index into both lists. MapLoad does infinityMapList[nextMapIndex] and MonsterLoad does infinityMonsterList[GETInfinityPatternIndex[currentWaveCount]]. The own comment in ObjectSetting says as much: pattern numbers index into that order. Nothing ties the number in a name to the position in the list, and the order of Resources.LoadAll is probably not something to lean on. A map set whose assets come back in a different order would pair stage 3's field with stage 4's monsters, and nothing would complain.

PatternSet has a second hard-wired assumption. It draws with MathHelper.GetProbability(1, 5) and re-rolls with GetProbability(2, 4) or a fixed 1 or 5. So it only works when each folder holds exactly six stages, numbered 0 to 5. A folder with stage 6 never plays it. A folder with only four stages gets an index out of range the first time a 4 or 5 comes up. The visibility rule has the same weakness. "Any name without a '0' starts hidden" means InfinityStage10 is left active beside the real starting map.

I want the stage number to be the key everywhere. It is the number that directly follows "InfinityStage" in the object name. Patterns hold stage numbers, maps and monsters are found by stage number, and the playable set is whatever numbers exist in both folders. GETInfinityPatternIndex keeps its name and keeps holding the same numbers as before when the folders are laid out as today, because stage number and list index coincide in that case.

I parse the number by finding "InfinityStage" in the name and reading the digit run that follows, then confirming it with int.TryParse. Anything else after the digits is ignored, so a "(Clone)" suffix from instantiation does no harm. A name with no digits there, or a number already taken in that folder, gets -1 or is skipped. That object is hidden and left out, because it has no stage to belong to. Objects without the key are not touched at all, as now. I also hide every keyed object on load instead of guessing from a "0" in the name. Start then shows the starting map explicitly. Monster sets don't need that step, because MonsterLoad already calls SetActive(true) before handing the set to SummonMonster, and Start calls it right away for the first wave.

For lookup I keep a dictionary per folder from stage number to Transform. I also keep the existing lists, rebuilt in ascending stage-number order. I considered dropping the lists, but Update walks infinityMapList by index and pairs entry i with GETInfinityMapEndPositionX[i]. That end-position list is public and probably read elsewhere. Keeping the list sorted and free of nulls keeps that pairing intact, and it makes the old caveat about null maps shifting indices obsolete. I rewrite that comment. The end-position loop itself needs no change.

nextMapIndex has been doing double duty. MapLoad uses it as a list index, Update uses it to watch the incoming map, and PatternSet seeds preNum from it as a pattern number. These were the same thing only by accident. MapLoad now looks the map up by stage number and sets nextMapIndex to that map's position in infinityMapList, which is what Update needs. PatternSet takes its "previous" number from the last entry of the batch it is about to replace, or from the starting stage on the first call. At wrap time that is the same map the last MapLoad used, because Update runs ActionFromChangeWave before SummonFromChangeWave and its PatternCounterConfirm.

The playable set is computed once, after both folders are read. It is the stage numbers present in both dictionaries, sorted. The lowest becomes startPatternNumber, normally 0, and it is removed from the draw pool unless it is the only stage. That matches today's behaviour, where 0 opens the run and is never drawn again. A map without a monster set, or the reverse, simply never enters a pattern. This ordering forces PatternSet to move from the top of Start to after both ObjectSetting calls, since it now needs the pool. The starting map is activated at the same point.

The draw itself becomes uniform over the other stages. I take a random position from 0 to Count-2 and step over the previous stage's position. This relies on GetProbability having an inclusive upper bound, which the existing calls imply: (1, 5) is meant to yield 5, and the doc comment says "2 to 4". With one playable stage the draw returns it every time, since there is nothing else. With an empty pool it returns the starting number, but such a run cannot work anyway.

Take the usual layout first, stages 0 to 5 in both folders, with the previous stage 3. Today a draw of 3 is replaced by 5 or 1 via GetProbability(0, 100) > 50. So 1 and 5 each get extra weight and 2 and 4 get a fifth each. Under the new draw the pool is {1,2,3,4,5} and preIndex is 2. A pick of 0..3 with 2 and 3 shifted up gives 1, 2, 4 or 5 at a quarter each. The first entry of the first batch is still the starting stage 0, and a batch is still ten entries.

Now a folder with stages 0 to 6 plus InfinityStage10. Today stage 10 starts visible because its name contains "0", and stages 6 and 10 never appear in a pattern. If load order were not 0,1,...,10, the pattern index would also land on the wrong objects. With the new lines, the lists are ordered 0,1,2,3,4,5,6,10 and everything starts hidden, then stage 0 is shown. The pool is {1,2,3,4,5,6,10}, and each wave's map and monsters come from the same stage number whatever the load order.

The hard-coded ten and nine go together: PatternSet fills ten entries and PatternCounterConfirm wraps at nine. I give them one constant and derive the wrap from it, and I update the counter comment to match. Its value stays ten, so chapters still run 1 to 10 from currentWaveCount + 1. SummonFromChangeWave is otherwise left alone. The class summary and the PatternSet summary describe pattern indices and the 1/5 re-roll rule, so both get rewritten to describe stage numbers and the new draw.

Things a caller might notice are limited. GETInfinityPatternIndex contents stay stage numbers, as they effectively were. GETInfinityMapEndPositionX stays aligned with the map list and is now always one entry per kept map. GETSelectProb and the resource paths are untouched. The visible differences are the changed repeat-avoidance weights, the inclusion of stages beyond 5, and the exclusion of unnumbered or duplicate objects.

A test should pin down a few things. Parsing "InfinityStage3(Clone)" gives 3, "InfinityStage12" gives 12, and a bare "InfinityStage" gives -1. Two consecutive pattern entries are never equal when at least two stages are playable. The first entry of the first batch is the lowest common stage, and the first entry of a later batch differs from the last of the batch before. Another case should load a map folder with a stage missing from the monster folder and check that the number never shows up in a pattern.

@@ -5,12 +5,25 @@
 
 /// <summary>
 /// Runs an endless stage in waves of ten. Each wave shows the map and the monster set with the same
-/// pattern index.
+/// stage number, read from the number that follows "InfinityStage" in their names.
 /// </summary>
 public sealed class InfinityManager : MonoBehaviour
 {
     private List<Transform> infinityMapList = new List<Transform>();
     private List<Transform> infinityMonsterList = new List<Transform>();
+
+    // Stage number read from each object name -> that object.
+    private Dictionary<int, Transform> infinityMapTable = new Dictionary<int, Transform>();
+    private Dictionary<int, Transform> infinityMonsterTable = new Dictionary<int, Transform>();
+
+    // Stage numbers that have both a map and a monster set, without the starting stage.
+    private List<int> availablePatternList = new List<int>();
+
+    // Stage shown first: the lowest stage number found in both sets, normally 0.
+    private int startPatternNumber;
+
+    private const string STAGE_NAME_KEY = "InfinityStage";
+    private const int WAVE_PATTERN_COUNT = 10;
     private List<int> infinityPatternIndex = new List<int>();
     private List<float> mapEndPositionX = new List<float>();
     
@@ -72,18 +85,23 @@
         string INFINITYMAP_BACK_PATH = INFINITYMAP_INFO_PATH + "BackGround/BackGround1";
         string INFNITYMON_PATH = INFINITYMAP_INFO_PATH + "Monster";
 
-        //패턴 셋팅
-        PatternSet();  
-    
-
         //배경 로딩
         Immortal<ResourceManager>.instance.LoadPrefap( INFINITYMAP_BACK_PATH );
 
         //맵 환경 및 오브젝트 셋팅               
-        ObjectSetting( INFINITYMAP_PATH, ref infinityMapList );
+        ObjectSetting( INFINITYMAP_PATH, ref infinityMapList, infinityMapTable );
         
         //몬스터 셋팅
-        ObjectSetting( INFNITYMON_PATH, ref infinityMonsterList );
+        ObjectSetting( INFNITYMON_PATH, ref infinityMonsterList, infinityMonsterTable );
+
+        // Stage numbers that can be played, and the stage shown first
+        PatternNumberSetting();
+
+        if (infinityMapTable.ContainsKey(startPatternNumber))
+            infinityMapTable[startPatternNumber].gameObject.SetActive(true);
+
+        //패턴 셋팅
+        PatternSet();
 
         #region 맵 끝 위치 셋팅
 
@@ -93,8 +111,8 @@
         mapEndPositionX.Clear();
 
         // Each map's end X is its furthest batched sprite x minus maxBetweenDistance. For example,
-        // a furthest sprite at 80 gives 70. Maps that are null add no entry, so indices match the
-        // map list only while no entry is null.
+        // a furthest sprite at 80 gives 70. The map list holds no null entries and is ordered by
+        // stage number, so entry i belongs to infinityMapList[i].
         for (int i = 0; i < infinityMapList.Count; i++)
         {
             List<float> endXPos = new List<float>();
@@ -134,7 +152,7 @@
 
         Resources.UnloadUnusedAssets();
     }
-    private void ObjectSetting( string path, ref List<Transform> targetList )
+    private void ObjectSetting( string path, ref List<Transform> targetList, Dictionary<int, Transform> targetTable )
     {
         UnityEngine.Object[] objs = Resources.LoadAll(path);
 
@@ -142,82 +160,146 @@
             targetList = new List<Transform>();
 
         targetList.Clear();
+        targetTable.Clear();
 
         for (int i = 0; i < objs.Length; i++)
         {
             GameObject map = Immortal<ResourceManager>.instance.LoadPrefap(objs[i] as GameObject);
 
-            // Only objects whose names contain "InfinityStage" are kept, in load order, and
-            // pattern numbers index into that order. Any name without a "0" starts hidden.
-            if (map.name.Contains("InfinityStage"))
-            {
-                targetList.Add(map.transform);
-
-                //always first is enable 
-                if (!map.name.Contains("0"))
-                {
-                    map.gameObject.SetActive(false);
-                }
-            }
-        }
+            // Only objects whose names contain "InfinityStage" take part. The number right after it
+            // is the stage number that patterns refer to, whatever order the objects load in.
+            if (map.name.Contains(STAGE_NAME_KEY))
+            {
+                // Every stage starts hidden; Start shows the starting map and MonsterLoad shows
+                // each monster set when its wave comes.
+                map.gameObject.SetActive(false);
+
+                int stageNumber = ParseStageNumber(map.name);
+
+                // A name without a number, or a number already taken, is left out of the stage.
+                if (stageNumber < 0 || targetTable.ContainsKey(stageNumber))
+                    continue;
+
+                targetTable.Add(stageNumber, map.transform);
+            }
+        }
+
+        // The list follows stage number order, so list indices stay the same from run to run.
+        List<int> stageNumbers = new List<int>(targetTable.Keys);
+        stageNumbers.Sort();
+
+        for (int i = 0; i < stageNumbers.Count; i++)
+        {
+            targetList.Add(targetTable[stageNumbers[i]]);
+        }
+    }
+
+    // Reads the digits right after "InfinityStage", e.g. "InfinityStage3(Clone)" gives 3.
+    // Returns -1 when there is no number there.
+    private static int ParseStageNumber( string objectName )
+    {
+        int start = objectName.IndexOf(STAGE_NAME_KEY);
+
+        if (start < 0)
+            return -1;
+
+        start += STAGE_NAME_KEY.Length;
+
+        int end = start;
+
+        while (end < objectName.Length && char.IsDigit(objectName[end]))
+        {
+            end++;
+        }
+
+        int stageNumber;
+
+        if (end == start || !int.TryParse(objectName.Substring(start, end - start), out stageNumber))
+            return -1;
+
+        return stageNumber;
+    }
+
+    // Collects the stage numbers that have both a map and a monster set. The lowest one opens
+    // the run and is only drawn again when it is the one stage there is.
+    private void PatternNumberSetting()
+    {
+        availablePatternList.Clear();
+
+        foreach (int stageNumber in infinityMapTable.Keys)
+        {
+            if (infinityMonsterTable.ContainsKey(stageNumber))
+                availablePatternList.Add(stageNumber);
+        }
+
+        availablePatternList.Sort();
+
+        startPatternNumber = availablePatternList.Count > 0 ? availablePatternList[0] : 0;
+
+        if (availablePatternList.Count > 1)
+            availablePatternList.RemoveAt(0);
     }
 
     /// <summary>
-    /// Fills ten entries. The first call puts 0 first, so the first wave uses the starting map. A
-    /// number that repeats the previous one is re-rolled: 1 or 5 is redrawn from 2 to 4, and any
-    /// other value becomes 1 or 5. preNum starts at the last map used, so a new batch also avoids
-    /// repeating it.
+    /// Fills ten stage numbers. The first call puts the starting stage first, so the first wave
+    /// uses the starting map. Every other entry is drawn evenly from the playable stages other
+    /// than the one before it; with a single playable stage it repeats. The previous number starts
+    /// at the last entry of the batch before, so a new batch also avoids repeating it.
     /// </summary>
     private void PatternSet()
     {
+        int preNum = GETInfinityPatternIndex.Count > 0
+            ? GETInfinityPatternIndex[GETInfinityPatternIndex.Count - 1]
+            : startPatternNumber;
+
         GETInfinityPatternIndex.Clear();
 
         int i = 0;
-        int probNum = 0;
-        int preNum = nextMapIndex;
 
         if (isOnlyOnceInit)
         {
             isOnlyOnceInit = false;
             i = 1;
-            GETInfinityPatternIndex.Add(0);
-        }
-
-        for (; i < 10; i++)
-        {
-            probNum = MathHelper.GetProbability(1, 5);
-
-            if (probNum == preNum)
-            {
-                if (probNum == 1 || probNum == 5)
-                {
-                    probNum = MathHelper.GetProbability(2, 4);
-                }
-                else
-                {
-                    int NextChoice = MathHelper.GetProbability(0, 100);
-
-                    if (NextChoice > 50)
-                    {
-                        probNum = 5;
-                    }
-                    else
-                    {
-                        probNum = 1;
-                    }
-                }
-            }
+            GETInfinityPatternIndex.Add(startPatternNumber);
+            preNum = startPatternNumber;
+        }
+
+        for (; i < WAVE_PATTERN_COUNT; i++)
+        {
+            int probNum = DrawPatternNumber(preNum);
 
             GETInfinityPatternIndex.Add(probNum);
             preNum = probNum;
         }
     }
 
+    private int DrawPatternNumber( int preNum )
+    {
+        if (availablePatternList.Count == 0)
+            return startPatternNumber;
+
+        if (availablePatternList.Count == 1)
+            return availablePatternList[0];
+
+        int preIndex = availablePatternList.IndexOf(preNum);
+
+        if (preIndex < 0)
+            return availablePatternList[MathHelper.GetProbability(0, availablePatternList.Count - 1)];
+
+        // Draws among the other stages only, by stepping over the previous one.
+        int pick = MathHelper.GetProbability(0, availablePatternList.Count - 2);
+
+        if (pick >= preIndex)
+            pick++;
+
+        return availablePatternList[pick];
+    }
+
     private void PatternCounterConfirm()
     {
-        // The counter runs from 0 to 9, one step for each of the ten pattern entries, and a new
-        // pattern is drawn on wrap.
-        if (currentWaveCount >= 9)
+        // The counter runs from 0 to WAVE_PATTERN_COUNT - 1 (9), one step for each pattern entry,
+        // and a new pattern is drawn on wrap.
+        if (currentWaveCount >= WAVE_PATTERN_COUNT - 1)
         {
             currentWaveCount = 0;
             PatternSet();
@@ -230,8 +312,10 @@
 
     private Transform MapLoad()
     {
-        nextMapIndex = GETInfinityPatternIndex[currentWaveCount];
-        Transform map = infinityMapList[nextMapIndex];
+        // The pattern holds stage numbers; nextMapIndex is the map's place in infinityMapList,
+        // which Update pairs with the end positions.
+        Transform map = infinityMapTable[GETInfinityPatternIndex[currentWaveCount]];
+        nextMapIndex = infinityMapList.IndexOf(map);
 
         // Puts the next map at x = 15 (10 + 5) and keeps its own y.
         map.position = (Vector3.right * (maxBetweenDistance + 5f)) + (Vector3.up * map.position.y);
@@ -246,7 +330,7 @@
         GC.Collect();
         Resources.UnloadUnusedAssets();
 
-        Transform target = infinityMonsterList[GETInfinityPatternIndex[currentWaveCount]];
+        Transform target = infinityMonsterTable[GETInfinityPatternIndex[currentWaveCount]];
         target.gameObject.SetActive(true);
 
         return target;
